The guild list and guild search responses hand back every guild with its present and full member counts, but nothing says which of them still has room. A player looking for a guild to join probably has to read the two numbers on each row, and any screen wanting to offer only guilds with space must do that arithmetic itself. We want the guild records, including the single-guild record, to say how many places are free, and both responses to give just the guilds with room, in the order received. The data exchanged with the server must stay as it is.

The member counts arrive as a two-slot int array called member, on both GuildUnit and Guilds, and the only thing that explains the slots is the comments, such as the trailing "Present / Full". SGuildList and SGuildSearch each carry a bare Guilds array and nothing else of their own. So a screen that wants guilds with space has to know the slot order, subtract the right way round and loop over the array, and it has to do so once for the list and again for the search. The knowledge belongs beside the field whose order it depends on.

I give both records a GetFreeSeats method that returns full minus present, never below zero. The two response classes get GetGuildsWithVacancy, and both hand their array to one static method on Guilds, SelectWithVacancy, so the loop and the meaning of "has room" exist once. A shared base class for the two responses would also remove the repetition, but it would change the type hierarchy of serialized messages for the sake of one method, and I prefer to leave that alone.

The obvious alternative is to filter the guilds field itself. I don't want that: whoever reads guilds today expects all of them, and a player may well search for a full guild by name just to look at it. The array stays complete and untouched, and the selection is a new List. It holds the same Guilds objects rather than copies, so a row picked from the selection is the very object in the full array.

These are methods and not properties on purpose. The classes are marked serializable and their fields mirror what the server sends. A get-only property would probably be skipped by the serializer, but I would have to check that, whereas a method leaves the fields as the whole data shape without any question. No field is renamed, reordered or given another default, so code that reads the records now, such as GuildData taking guild_id and exp[0], is unaffected.

Take a search response with two guilds whose member values are [10, 10] and [7, 10]. Under the present lines the caller gets both in guilds and has to work out the rest. With the new methods guilds still holds both, GetFreeSeats gives 0 for the first and 3 for the second, and GetGuildsWithVacancy returns a list with only the second. If the counts ever come as [12, 10], say after a capacity is lowered, the plain subtraction would give -2; clamping makes it 0, so the guild counts as full and no label shows a negative number.

The defaults need a look too. Guilds.member starts as two zeros and GuildUnit.member as 10 and 10, and both come out as 0 free seats. That is the answer I want for a record whose counts were never filled in: it is not offered as having room. The guilds array has no initial value, so it is null until something assigns it, which is probably what a failed response leaves behind. SelectWithVacancy returns an empty list in that case, so a screen can loop over the result directly.

I do not guard against a member array with fewer than two entries. The field is declared and commented as a pair, and a shorter one would mean a broken message; hiding it as "full" would make that harder to notice. It still has to be checked that the server always sends both numbers, though the declared shape suggests it does. The header comment at the top describes what the records offer, so it gains a sentence about the free seats and the selection.

Tests should pin down the clamped subtraction with [7, 10], [10, 10] and [12, 10] on both record types, and 0 for a freshly constructed record of each. For the responses, a mixed array should come back with only the guilds that have room, in their original order, while guilds keeps its full length. A response with guilds left null should give an empty, non-null list. Running the same cases through SGuildList and SGuildSearch guards against the two drifting apart later.

@@ -2,7 +2,8 @@
  * Declares serializable message types for server traffic: S-prefixed responses deriving from
  * SCommonResult, C-prefixed request bodies, and shared records for backpack items, guilds, members
  * and applicants. Most are plain public fields with defaults. SInputInviteCode alone has decoding
- * logic, turning its raw money and item lists into typed lists.
+ * logic, turning its raw money and item lists into typed lists. The guild records also tell how many
+ * seats are free, and the guild list and search responses pick out the guilds that have any.
  */
 using System;
 using System.Collections.Generic;
@@ -222,11 +223,27 @@
 	public class SGuildList : SCommonResult
 	{
 		public Guilds[] guilds;
+
+		/// <summary>
+		/// Listed guilds with at least one free seat; guilds itself keeps every entry.
+		/// </summary>
+		public List<Guilds> GetGuildsWithVacancy()
+		{
+			return Guilds.SelectWithVacancy(guilds);
+		}
 	}
 	[System.Serializable]
 	public class SGuildSearch : SCommonResult
 	{
 		public Guilds[] guilds;
+
+		/// <summary>
+		/// Found guilds with at least one free seat; guilds itself keeps every entry.
+		/// </summary>
+		public List<Guilds> GetGuildsWithVacancy()
+		{
+			return Guilds.SelectWithVacancy(guilds);
+		}
 	}
 
 	[System.Serializable]
@@ -389,6 +406,14 @@
 		public string[] icon = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 		public string introduce = string.Empty;
 		public string msg = string.Empty;
+
+		/// <summary>
+		/// Full minus present members, never below 0.
+		/// </summary>
+		public int GetFreeSeats()
+		{
+			return Math.Max(0, member[1] - member[0]);
+		}
 	}
 
 	[System.Serializable]   
@@ -403,6 +428,31 @@
 		/// </summary>
 		public int[] member = new int[2];    // Present / Full
 		public string[] icon = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+
+		/// <summary>
+		/// Full minus present members, never below 0.
+		/// </summary>
+		public int GetFreeSeats()
+		{
+			return Math.Max(0, member[1] - member[0]);
+		}
+
+		/// <summary>
+		/// Guilds with a free seat, in the order given. A null array gives an empty list.
+		/// </summary>
+		public static List<Guilds> SelectWithVacancy(Guilds[] _guilds)
+		{
+			var vacant = new List<Guilds>();
+			if (_guilds == null)
+				return vacant;
+
+			for (int i = 0; i < _guilds.Length; ++i)
+			{
+				if (_guilds[i].GetFreeSeats() > 0)
+					vacant.Add(_guilds[i]);
+			}
+			return vacant;
+		}
 	}
 
 	[System.Serializable]
